Saving a shop product without changing anything still counts as a modification today. Every update request rewrites the row and moves the product's last-updated timestamp to the current time, even when every submitted value equals what is already stored. Clients that autosave or retry a request therefore make products look freshly edited and issue database writes for nothing. An update whose values all match the stored product should leave the product, including its last-updated time, exactly as it is. Any real difference should still be saved and stamped as now.

The handler validates the command, takes the product lock, loads the non-deleted product for the publisher and then copies every field of the request onto the tracked entity. Images, localized images and properties are only copied when the request carries them. After that it sets `UpdatedAt` to `DateTime.UtcNow` without any condition and calls `SaveChangesAsync`. That last step is the cause of the problem. Because `UpdatedAt` always gets a new value, the entity is always Modified in EF's eyes, so there is always an UPDATE and the timestamp always moves, even when every other assignment wrote back the value that was already there.

EF Core already knows which properties really changed. With snapshot change tracking, assigning a property the value it already holds does not mark it modified. Only a different value flips the entry to Modified. So the cleanest test for whether the request changes anything is to apply the request, let the change tracker compare against its snapshot, and look at the entry's state before touching `UpdatedAt`. I prefer this to comparing each field by hand in the handler. A hand-written comparison would repeat all seventeen or so assignments, would drift the first time someone adds a field to the command, and would need its own rules for the serialized image dictionaries and the converted properties. The change tracker already compares exactly the columns that get persisted.

Concretely, I move the block of assignments into a private `ApplyRequest` method taking the tracked entity and the command. `Handle` then reads as apply, detect, conditionally stamp and save, then query. After applying, I call `_dbContext.ChangeTracker.DetectChanges()` explicitly. `Entry` usually runs detection for that entity anyway, but only while automatic detection is enabled, and I don't want correctness to depend on a context setting. If `_dbContext.Entry(dbProduct).State` is `EntityState.Modified`, I set `UpdatedAt` and save. Otherwise I skip both. The lock is still held across the whole sequence, since the `using var _` scope covers the method. The final `Query` still runs in both branches, so the caller always gets the current product back. `EntityState` lives in `Microsoft.EntityFrameworkCore`, which is already imported.

Here are two examples. Suppose a stored product has Price 10, StockLimit 5 and UpdatedAt 2024-05-01T10:00Z, and the request repeats exactly those values with no images or properties. Today the handler writes the row and the returned product shows UpdatedAt equal to the moment of the call. With the new lines every assignment is a no-op for the tracker, the entry stays Unchanged, nothing is saved, and the returned product still shows 2024-05-01T10:00Z. Now take the same request with Price 12. Under both versions the entry becomes Modified, UpdatedAt becomes the current time, and the new price is persisted.

The Exchange rule keeps working as before. `StockLimit` is still forced to null for `Models.ProductType.Exchange`. A product that is already Exchange with a null limit, receiving a request with a non-null limit, therefore produces no change from that field. That is correct, because the stored value would not change either.

The serialized columns need some thought. `Images` and `ImagesForLocalization` are written from `_imagesDictionaryConverter.Serialize` and `_imagesForLocalizationDictionaryConverter.Serialize`, and are probably plain strings compared by value. If the converter emits the same JSON that was stored, they count as unchanged. If the formatting differs, for example in key order, the product is treated as modified and stamped. That errs toward saving, which is the safe direction. `Properties` comes from `ProductPropertiesConvertor.ConvertToDbModel`. If that is a string or a value-compared column the same reasoning holds. If it is a reference type without a value comparer, EF may see every conversion as a change. That still has to be checked, and in that case a request carrying properties would simply behave as it does today.

Only the state of `dbProduct` decides whether to save. The validator also uses the same context and may load other entities. I deliberately don't look at the whole change tracker, so that an unrelated tracked entity cannot force a timestamp bump on this product. Those entities are not expected to be modified anyway.

Callers can notice one difference: a request that matches the stored product no longer moves `UpdatedAt` and no longer causes a database write. Every real change behaves as before. The response shape, the not-found exception, the validation and the lock usage all stay as they are.

Tests should pin down four things. An identical request leaves `UpdatedAt` at its stored value and issues no save. Changing a single scalar such as `Price` or `IsActive` bumps `UpdatedAt` and persists the value. Supplying `Images` that serialize to the stored string does not count as a change, while different images do. Switching an already-Exchange product's submitted stock limit without changing anything else remains a no-op.

@@ -46,6 +46,23 @@
                             .FirstOrDefaultAsync(x => x.Id == request.Id && x.PublisherId == request.PublisherId, cancellationToken)
                         ?? throw new NotFoundException();
 
+        ApplyRequest(dbProduct, request);
+
+        // Only bump the modification timestamp and write to the database when the request
+        // actually differs from what is stored; repeating an identical update is a no-op.
+        _dbContext.ChangeTracker.DetectChanges();
+        if (_dbContext.Entry(dbProduct).State == EntityState.Modified)
+        {
+            dbProduct.UpdatedAt = DateTime.UtcNow;
+
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
+
+        return await _mediator.Send(new Query(dbProduct.Id, dbProduct.PublisherId), default);
+    }
+
+    private void ApplyRequest(Models.ShopProduct dbProduct, Command request)
+    {
         dbProduct.Name = request.Name;
         dbProduct.Price = request.Price;
         dbProduct.Currency = request.Currency;
@@ -72,11 +89,5 @@
 
         if (request.Properties is not null)
             dbProduct.Properties = ProductPropertiesConvertor.ConvertToDbModel(request.Properties, request.ProductType);
-
-        dbProduct.UpdatedAt = DateTime.UtcNow;
-
-        await _dbContext.SaveChangesAsync(cancellationToken);
-
-        return await _mediator.Send(new Query(dbProduct.Id, dbProduct.PublisherId), default);
     }
 }
